The signature pad offers only all or nothing: one slip of the mouse or pen can be removed only with Clear, which throws away every good stroke too, and a Clear pressed by mistake is final. The signer should be able to undo the latest stroke or Clear, step by step, and redo it, from the toolbar and with Ctrl+Z and Ctrl+Y. The captured image must hold exactly what remains, and look as it does today when nothing is undone. A stroke starting at the very top-left corner, or passing through it, should also draw properly.

The pad keeps no memory of what was signed, only pixels. `panelSignature_MouseMove` draws a black line from `_ptLast` to the current location straight into `_buffer`, then overwrites `_ptLast`. Once the segment is in the bitmap, nothing says which pixels belong to which stroke, so no stroke can be taken back. Clear, which the header describes as whitening the bitmap, is the only remedy, and it has no way back either.

So the need is for a record of the strokes beside the bitmap. The bitmap itself has to stay, because it is what callers read after the dialog closes: `_buffer` is internal and the header says so. I therefore treat the record as the source from which the same `Bitmap` object can be redrawn, and leave the field's type, name and size alone.

The obvious alternative is to copy the bitmap before each stroke and restore the copy on undo. It is short, but it keeps a full 500 by 100 image for every pen lift, each of which needs disposing when it falls out of the history. Points are small and need no disposal, and redrawing a signature's worth of short lines is probably quick enough to go unnoticed. Erasing a stroke by painting over it in white is no option at all, since it would cut gaps into any other stroke it crosses.

I keep one list, `_steps`, and a number, `_stepCount`, that says how many of its entries are currently in the bitmap. Undo lowers the number by one, redo raises it by one, and either way the bitmap is drawn again from the first entry. Entries beyond the number are the ones that can be redone, and a new step drops them, as people expect from undo elsewhere. This avoids two stacks that would have to be kept in agreement.

Clear belongs in the same list. If it merely emptied the history, the costliest mistake on the pad would remain the one that cannot be reversed. A Clear is recorded as the shared empty array `ClearStep`, recognised by reference. A real stroke can never be mistaken for it, because a stroke is only recorded when it has more than one point. Pressing Clear twice in a row records it once, so a single undo brings the signature back.

The blank state needs care. `new Bitmap(500, 100)` starts out transparent rather than white, and only a Clear makes it white. If undo filled the bitmap with white, a caller would receive a different image after drawing, undoing and signing again than after simply signing. The redraw therefore starts from a fully zero colour and turns white only where a `ClearStep` is replayed. I avoid `Color.Transparent` because its colour channels are white, and that could matter if a caller saves to a format without alpha.

There is a related trap in replaying a Clear. `DrawStroke` switches the `Graphics` to anti-aliasing, and a rectangle filled in that mode can leave its outermost pixels only partly covered. In a redraw the same `Graphics` serves both strokes and clears, so I use `g.Clear(Color.White)` there, which ignores smoothing and sets every pixel.

Live drawing and redrawing share `DrawStroke`, with the pen and smoothing used today: black, width 2, anti-aliased. It draws each pair of neighbouring points as its own line. A single `DrawLines` call would be tidier, but it joins corners, so strokes would shift slightly in look after an undo. With separate lines in the original order, the redrawn image should match the one drawn live.

Take a press at (10,50), moves to (40,50) and (40,80), and a release. Today two lines land in the bitmap and `_ptLast` goes back to `Point.Empty`, leaving nothing to undo. With the record, the same two lines land in the bitmap, and the release stores a three-point array and sets `_stepCount` to 1. Undo takes the count to 0 and leaves the bitmap blank; redo takes it to 1 and draws both lines again.

Now take a press at (0,0) and a move to (30,20). At present `_ptLast` equals `Point.Empty`, the test in the move handler fails, and nothing is drawn; the comment on the field admits as much. A drag that passes through that corner also stops there until the next press. Since a stroke in progress is now a non-null `_currentStroke`, the line from (0,0) to (30,20) is drawn. Keeping the sentinel would have meant recording strokes that do not match what the signer did.

A plain click draws nothing today, and I keep it that way. It must not become a step, though, or Undo would light up and seem to do nothing. `EndStroke` discards a stroke of one point, and the move handler ignores a location equal to the last one, because a move event can arrive without any movement. One oddity remains: Clear on an untouched pad is a step, since it really does turn the bitmap from transparent to white, even though the white panel looks the same.

The order of mouse events matters as well. A second button pressed during a drag now closes the running stroke and opens another at the same spot, so the line continues without a gap but counts as two steps. Ctrl+Z during a drag ends the stroke and removes it, and further moves draw nothing until the next press. Clear ends a running stroke too, so a later release cannot add points drawn before the Clear on top of it.

The two buttons sit right after Clear and show text only, because I know of no suitable images for them. They start disabled and follow the count after every step. A `ToolStripButton` has no shortcut property of its own, so `ProcessCmdKey` handles Ctrl+Z and Ctrl+Y and passes every other key on to the base class. One assumption still has to be checked: no caller should paint into `_buffer` before the dialog is shown, since undo would wipe such content.

A test should pin the bitmap rather than the buttons. Draw two crossing strokes, keep a copy after the first, undo once, and compare every pixel with the copy; then redo and compare with the full image. Undoing everything should give zero in every pixel, and undoing a Clear should restore the earlier strokes. A new stroke after an undo should leave nothing to redo, a click without movement should add no step, and a stroke from (0,0) should leave black pixels behind.

@@ -2,10 +2,12 @@
  * A dialog that captures a freehand signature. Mouse-down starts a stroke, each mouse-move draws a
  * segment into an off-screen 500x100 bitmap, and mouse-up ends the stroke. Paint copies that
  * bitmap to the picture box and overlays a dashed baseline. Accept and Cancel set DialogResult and
- * close the dialog, and Clear whitens the bitmap. The bitmap is internal so that callers can read
- * the strokes after the dialog closes.
+ * close the dialog, and Clear whitens the bitmap. Strokes and clears are also kept as a list of
+ * steps; Undo and Redo move through it and redraw the bitmap from the steps that still apply.
+ * The bitmap is internal so that callers can read the strokes after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +25,8 @@
         private ToolStripButton cmdOK;
         private ToolStripLabel toolStripLabel1;
         private ToolStripButton cmdClear;
+        private ToolStripButton cmdUndo;
+        private ToolStripButton cmdRedo;
         private ToolStripButton cmdCancel;
         private Label label1;
 
@@ -32,10 +36,20 @@
         /// </summary>
         internal Bitmap _buffer = new Bitmap(500, 100);
         /// <summary>
-        /// Point.Empty means no stroke is in progress. A press exactly at (0,0) looks the same, so
-        /// moves after it draw nothing.
-        /// </summary>
-        private Point _ptLast = Point.Empty;
+        /// Marks a Clear in _steps. It is recognised by reference; a recorded stroke always has at
+        /// least two points.
+        /// </summary>
+        private static readonly Point[] ClearStep = new Point[0];
+        /// <summary>
+        /// Every stroke and Clear, oldest first. Only the first _stepCount entries are in _buffer;
+        /// the ones after them have been undone and can be redone.
+        /// </summary>
+        private readonly List<Point[]> _steps = new List<Point[]>();
+        private int _stepCount;
+        /// <summary>
+        /// Points of the stroke being drawn, or null when no stroke is in progress.
+        /// </summary>
+        private List<Point> _currentStroke;
 
         public frmSignatureCapture()
         {
@@ -57,32 +71,36 @@
 
         private void panelSignature_MouseDown(object sender, MouseEventArgs e)
         {
-            _ptLast = e.Location;
+            // A second button pressed during a drag closes the running stroke first
+            EndStroke();
+            _currentStroke = new List<Point>();
+            _currentStroke.Add(e.Location);
         }
 
         private void panelSignature_MouseUp(object sender, MouseEventArgs e)
         {
-            _ptLast = Point.Empty;
+            EndStroke();
         }
 
         private void panelSignature_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_ptLast != Point.Empty)
-            {
+            if (_currentStroke != null)
+            {
+                Point ptLast = _currentStroke[_currentStroke.Count - 1];
+                if (e.Location == ptLast)
+                {
+                    // No movement, so a plain click does not turn into a stroke
+                    return;
+                }
                 // Draw into memory buffer
                 using (Graphics g = Graphics.FromImage(_buffer))
                 {
-                    using (Pen pn = new Pen(Color.Black))
-                    {
-                        pn.Width = 2;
-                        g.SmoothingMode = SmoothingMode.AntiAlias;
-                        // Each move joins the previous point to the current one, so a fast drag
-                        // still gives a continuous line.
-                        g.DrawLine(pn, _ptLast.X, _ptLast.Y, e.Location.X, e.Location.Y);
-                    }
+                    // Each move joins the previous point to the current one, so a fast drag
+                    // still gives a continuous line.
+                    DrawStroke(g, new Point[] { ptLast, e.Location });
                 }
                 // Prepare for next event
-                _ptLast = e.Location;
+                _currentStroke.Add(e.Location);
                 // Request repaint through event
                 panelSignature.Invalidate();
             }
@@ -104,6 +122,12 @@
 
         private void cmdClear_Click(object sender, EventArgs e)
         {
+            EndStroke();
+            // Repeated clears count as one step, so a single undo brings the strokes back
+            if (_stepCount == 0 || _steps[_stepCount - 1] != ClearStep)
+            {
+                AddStep(ClearStep);
+            }
             using (Graphics g = Graphics.FromImage(_buffer))
             {
                 // This paints over every stroke in the buffer. The panel must be invalidated
@@ -111,6 +135,107 @@
                 g.FillRectangle(Brushes.White, 0, 0, _buffer.Width, _buffer.Height);
                 panelSignature.Invalidate();
             }
+        }
+
+        private void cmdUndo_Click(object sender, EventArgs e)
+        {
+            StepBy(-1);
+        }
+
+        private void cmdRedo_Click(object sender, EventArgs e)
+        {
+            StepBy(1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Tool strip buttons have no shortcut keys of their own
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                StepBy(-1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                StepBy(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void EndStroke()
+        {
+            // A single point leaves no mark, so it is not worth a step
+            if (_currentStroke != null && _currentStroke.Count > 1)
+            {
+                AddStep(_currentStroke.ToArray());
+            }
+            _currentStroke = null;
+        }
+
+        private void AddStep(Point[] step)
+        {
+            // A new step replaces the ones that were undone before it
+            _steps.RemoveRange(_stepCount, _steps.Count - _stepCount);
+            _steps.Add(step);
+            _stepCount = _steps.Count;
+            UpdateUndoButtons();
+        }
+
+        /// <summary>
+        /// Undoes (-1) or redoes (1) one step by drawing the buffer again from the start. A stroke
+        /// cannot simply be erased, because others may cross it.
+        /// </summary>
+        private void StepBy(int offset)
+        {
+            // A stroke still being drawn counts as the latest step
+            EndStroke();
+            int target = _stepCount + offset;
+            if (target < 0 || target > _steps.Count)
+            {
+                return;
+            }
+            _stepCount = target;
+            using (Graphics g = Graphics.FromImage(_buffer))
+            {
+                // A new bitmap is all zero, not white. Only a Clear makes it white.
+                g.Clear(Color.FromArgb(0, 0, 0, 0));
+                for (int i = 0; i < _stepCount; i++)
+                {
+                    if (_steps[i] == ClearStep)
+                    {
+                        // Unlike a filled rectangle, this is not affected by anti-aliasing
+                        g.Clear(Color.White);
+                    }
+                    else
+                    {
+                        DrawStroke(g, _steps[i]);
+                    }
+                }
+            }
+            UpdateUndoButtons();
+            panelSignature.Invalidate();
+        }
+
+        private static void DrawStroke(Graphics g, Point[] points)
+        {
+            using (Pen pn = new Pen(Color.Black))
+            {
+                pn.Width = 2;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                // Separate lines rather than DrawLines, which would join the corners and make a
+                // redrawn stroke differ from the one drawn move by move.
+                for (int i = 1; i < points.Length; i++)
+                {
+                    g.DrawLine(pn, points[i - 1], points[i]);
+                }
+            }
+        }
+
+        private void UpdateUndoButtons()
+        {
+            cmdUndo.Enabled = _stepCount > 0;
+            cmdRedo.Enabled = _stepCount < _steps.Count;
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +255,8 @@
             this.cmdOK = new ToolStripButton();
             this.toolStripLabel1 = new ToolStripLabel();
             this.cmdClear = new ToolStripButton();
+            this.cmdUndo = new ToolStripButton();
+            this.cmdRedo = new ToolStripButton();
             this.cmdCancel = new ToolStripButton();
             ((ISupportInitialize)this.panelSignature).BeginInit();
             this.plasticToolStrip1.SuspendLayout();
@@ -170,6 +297,8 @@
                 this.cmdOK,
                 this.toolStripLabel1,
                 this.cmdClear,
+                this.cmdUndo,
+                this.cmdRedo,
                 this.cmdCancel});
             this.plasticToolStrip1.Location = new Point(0, 0);
             this.plasticToolStrip1.Name = "plasticToolStrip1";
@@ -209,6 +338,26 @@
             this.cmdClear.Size = new Size(57, 22);
             this.cmdClear.Text = "Clear";
             this.cmdClear.Click += new EventHandler(this.cmdClear_Click);
+            //
+            // cmdUndo
+            //
+            this.cmdUndo.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.cmdUndo.Enabled = false;
+            this.cmdUndo.Name = "cmdUndo";
+            this.cmdUndo.Size = new Size(42, 22);
+            this.cmdUndo.Text = "Undo";
+            this.cmdUndo.ToolTipText = "Undo (Ctrl+Z)";
+            this.cmdUndo.Click += new EventHandler(this.cmdUndo_Click);
+            //
+            // cmdRedo
+            //
+            this.cmdRedo.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.cmdRedo.Enabled = false;
+            this.cmdRedo.Name = "cmdRedo";
+            this.cmdRedo.Size = new Size(42, 22);
+            this.cmdRedo.Text = "Redo";
+            this.cmdRedo.ToolTipText = "Redo (Ctrl+Y)";
+            this.cmdRedo.Click += new EventHandler(this.cmdRedo_Click);
             //
             // cmdCancel
             //
